A settlement's yearly policy choice comes out too weak when one of its ideology sources has nobody behind it. With no ministers, the regional weight is still set aside but adds nothing, so the blend falls short of what the sovereign and prefect want. A missing prefect or sovereign stops the update altogether. The weight of an empty seat should pass to the occupied ones in proportion to their own. A random draw of three zero weights should count all sources equally. Settlements with every weighted seat filled must keep today's results, and if nobody can speak the blend stays neutral.

The blend in updateFaction rests on one assumption: the three weights in intensity add up to 1, so the three scaled terms form a proper weighted average. The random constructor's comment says as much, with raw values 20, 30 and 50 becoming 0.2, 0.3 and 0.5. That holds for the weights themselves, but not for the weights that actually have values behind them in a given settlement.

The clearest case is a settlement without ministers. The division is guarded by ministers > 0, so averageValues stays as it was created, which is probably all zeros. It is then cloned, scaled by intensity["Regionalism"] and added to the sum like any other source. Nothing fails, but the regional share of the blend is spent on nothing, and the result is drawn towards neutral.

Take weights of 0.2 for regionalism, 0.3 for the prefecture and 0.5 for dictatorship, and suppose sovereign and prefect both hold 80 on some value while the settlement has no ministers. The present lines give 40 from the sovereign and 24 from the prefect, so the blend holds 64. Everyone who has an opinion says 80, yet the policy tree is asked for the set closest to 64. That is a distortion caused by an empty seat and not a compromise between views.

The other two sources treat a vacancy differently. The sovereign and the prefect are both dereferenced as soon as they are fetched, so a null from getSovereign or getPrefect ends the update with an exception. Whether those methods ever return null still has to be checked, but a faction between rulers or a newly founded settlement is a plausible state. A rule about empty seats that covers only ministers would be half a rule.

What I want is that a source with weight but nobody to speak for it drops out, and the remaining sources take over its weight in proportion to their own. In the example the held weight is 0.5 plus 0.3, so the shares become 0.625 and 0.375. The sovereign then contributes 50 and the prefect 30, and the blend is 80, which is what both of them want.

To get there I give each source a local weight that starts at zero and is set from intensity only once its values have really been gathered. For the sovereign that happens once, before the settlement loop, since the same ruler serves every settlement. The prefect and minister weights are declared inside the loop, because one settlement may have a prefect while the next has none.

I considered writing the adjusted weights back into intensity, since that is where the weights live. That would be wrong: the dictionary describes the civic as it was drawn, and a vacancy belongs to one settlement in one year. Overwriting it would let an empty seat in the first settlement skew all later ones, and the original proportions would be lost once the seat is filled again. Locals avoid both problems.

Another option is to skip a settlement whenever a seat is empty and leave its policies alone. That is simpler, but it silences the sources that are present, and a place that never has ministers would never follow its sovereign at all. Passing the weight on keeps the civic doing its job with whoever is there.

Rounding needs some care. Every scaled value is cut to an int, so a weight that moves by the smallest float step can push a term from 24 down to 23. If I always divided by the held weight, a fully staffed settlement could see a sum such as 0.99999994 in the divisor and drift from its present result. I therefore divide by the held weight only when there is a vacancy, and by 1 otherwise, which leaves the weights exactly as drawn. A vacancy means that some local weight is below its entry in intensity.

When only one source is left, its weight is divided by itself, so it counts in full. When no weighted source has anybody, the held weight is zero, and I must not divide by it. The divisor then stays at 1, every term is multiplied by zero, and the blend stays as a fresh IdeologyValue. For a purely regional civic with no ministers that is probably what comes out today as well, since the untouched average is most likely zero already.

The parameterless constructor fits the same path. Its weights are all zero, so no local weight can be below its entry, no vacancy is seen, and each term is still multiplied by zero. I extend its summary to say so, because somebody reading about shared-out weights would otherwise have to work out whether this case is affected.

There is one more way for the weights to miss a total of 1. Each raw weight comes from r.Next(0, 100), so all three can be zero, and dividing by their sum then gives NaN for each. Casting a NaN product to int has no defined value in C#. Faction.cs builds this civic through the Random constructor, so the case is rare but reachable. Three zeros express no preference, so setting each raw weight to 1 gives equal thirds. The three calls to r.Next stay as they are, so the random sequence seen by later code does not shift.

The scaling itself is written out three times over clones named i1, i2 and i3. As each term now needs its share and not just its raw weight, I move the clone, scale and add steps into one private method and call it for sovereign, prefect and ministers in the order used now. The clone has to remain: sovereignValues is reused for every settlement, and scaling it in place would shrink it a little further each time round the loop.

A test should pin the case above, with no ministers and both others at 80, and expect 80 where 64 comes out now. It should run a fully staffed settlement and check that the chosen policies match the present ones. It should also place a settlement without a prefect before one that has a prefect, to show that a vacancy does not carry over. Finally, a Random stub that returns zero three times should yield three equal weights, and a settlement with nobody to speak should finish without an exception.

@@ -4,6 +4,9 @@
  * the sovereign's motivation, the prefect's motivation and the average motivation of the
  * settlement's ministers. Each is scaled by its weight in the intensity dictionary that the
  * constructors fill. A source whose weight is zero is never read, so that agent is not looked up.
+ * A source that has weight but nobody to speak for it (no sovereign, no prefect or no ministers)
+ * drops out of that settlement's blend, and the sources that remain take over its weight in
+ * proportion to their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// All three weights start at zero, so updateFaction looks up no agents and every scaled
-        /// term is multiplied by zero.
+        /// term is multiplied by zero. A source without weight never counts as vacant, so there is
+        /// nothing to share out either.
         /// </summary>
         public PolicyMaking()
             : base()
@@ -52,6 +56,15 @@
             float prefecture = r.Next(0, 100);
             float dictator = r.Next(0, 100);
 
+            // Three zeros hold no proportions to keep, and dividing by their sum would leave no
+            // usable weights, so all sources count equally then.
+            if (regionalism == 0 && prefecture == 0 && dictator == 0)
+            {
+                regionalism = 1;
+                prefecture = 1;
+                dictator = 1;
+            }
+
             // Dividing by the sum makes the three weights add up to 1; for example, raw
             // regionalism 20, prefecture 30 and dictatorship 50 give 0.2, 0.3 and 0.5.
             float sum = dictator + prefecture + regionalism;
@@ -64,6 +77,9 @@
         public override void updateFaction(Faction faction, TimeUnit timeDifference)
         {
             IdeologyValue sovereignValues = new IdeologyValue(null);
+
+            //a source only holds its weight while there is somebody to speak for it
+            float sovereignWeight = 0.0f;
 
             //dictator ideals will match the sovereigns
             if (intensity["Dictatorship"] > 0)
@@ -73,7 +89,11 @@
 
                 // The sovereign's values are summed once, before the settlement loop, and reused
                 // in every settlement's blend.
-                sovereignValues.findBeliefValueSum(sovereign.getAgentMotivation());
+                if (sovereign != null)
+                {
+                    sovereignValues.findBeliefValueSum(sovereign.getAgentMotivation());
+                    sovereignWeight = intensity["Dictatorship"];
+                }
             }
 
             //go through each settlement our faction has
@@ -81,9 +101,11 @@
             {
                 //regionalist is based upon the ministers average motivation
                 IdeologyValue averageValues = new IdeologyValue(null);
+                float averageWeight = 0.0f;
 
                 //prefecture is based upon the prefect
                 IdeologyValue prefectValues = new IdeologyValue(null);
+                float prefectWeight = 0.0f;
 
                 Settlement set = faction.getSettlementList().ElementAt(i);
 
@@ -106,11 +128,12 @@
                     // ministers averages to 83.
                     Func<int, float, int> func = (int a, float b) => (int)(a / b);
 
-                    // With no ministers the division is skipped, and averageValues stays as it was
-                    // created.
+                    // With no ministers the division is skipped, averageValues stays as it was
+                    // created, and the regional weight is left for the other sources.
                     if (ministers > 0)
                     {
                         averageValues.changeAllValues(func, ministers);
+                        averageWeight = intensity["Regionalism"];
                     }
                 }
 
@@ -119,26 +142,36 @@
                 {
                     Agent prefect = set.getPrefect();
 
-                    prefectValues.findBeliefValueSum(prefect.getAgentMotivation());
-                }
-
-                //now 'scale' the ideals by their intensity, and then add them together to find our sum
-                Func<int, float, int> intense = (int a, float b) => (int)(a * b);
-
-                IdeologyValue i1 = sovereignValues.getClone();
-                i1.changeAllValues(intense, intensity["Dictatorship"]);
-                IdeologyValue i2 = prefectValues.getClone();
-                i2.changeAllValues(intense, intensity["Prefecture"]);
-                IdeologyValue i3 = averageValues.getClone();
-                i3.changeAllValues(intense, intensity["Regionalism"]);
-
+                    if (prefect != null)
+                    {
+                        prefectValues.findBeliefValueSum(prefect.getAgentMotivation());
+                        prefectWeight = intensity["Prefecture"];
+                    }
+                }
+
+                //a source which has weight but nobody behind it leaves that weight unclaimed
+                bool vacancy = sovereignWeight < intensity["Dictatorship"]
+                    || prefectWeight < intensity["Prefecture"]
+                    || averageWeight < intensity["Regionalism"];
+
+                float heldWeight = sovereignWeight + prefectWeight + averageWeight;
+
+                // Dividing by the weight still held shares out the unclaimed part; for example,
+                // without ministers, prefecture 0.3 and dictatorship 0.5 become 0.375 and 0.625.
+                // With no vacancy the divisor stays 1, so the weights apply exactly as drawn. It
+                // also stays 1 when nobody holds any weight, and every term is then zero.
+                float divisor = 1.0f;
+                if (vacancy && heldWeight > 0)
+                {
+                    divisor = heldWeight;
+                }
+
+                //now 'scale' the ideals by their share, and add them together to find our sum
                 BeliefValue sum = new IdeologyValue(null);
 
-                // With the random constructor's weights adding up to 1, the three scaled terms
-                // together form a weighted blend of the sources.
-                sum.findBeliefValueSum(i1);
-                sum.findBeliefValueSum(i2);
-                sum.findBeliefValueSum(i3);
+                addScaledValues(sum, sovereignValues, sovereignWeight / divisor);
+                addScaledValues(sum, prefectValues, prefectWeight / divisor);
+                addScaledValues(sum, averageValues, averageWeight / divisor);
 
                 //search the policy tree for a policy set closest to the above value
                 PolicyTree policyTree = PolicyTree.getPolicyTree();
@@ -151,5 +184,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the given values to sum after scaling them by share. Each scaled value is
+        /// truncated toward zero.
+        /// </summary>
+        private void addScaledValues(BeliefValue sum, IdeologyValue values, float share)
+        {
+            Func<int, float, int> intense = (int a, float b) => (int)(a * b);
+
+            // Only a clone is scaled, because the sovereign's values are reused in every
+            // settlement's blend.
+            IdeologyValue scaled = values.getClone();
+            scaled.changeAllValues(intense, share);
+
+            sum.findBeliefValueSum(scaled);
+        }
     }
 }
